Two spots in the URL loader use roundabout code for simple jobs. Looking up a URL by name searches the dictionary twice. Disposing the loader unhooks subscribers one at a time by walking the event's invocation list, when the goal is just to clear the event. The aim is shorter, more direct code. Callers should see the same results and the same cleanup.

`GetUrl(string)` is the lookup that `BackendFacade` relies on when it asks the loader for an address. It first calls `ContainsKey` and then indexes `_urlsDictionary` again with the same key. That hashes and searches the key twice to answer one question. `Dictionary<string, string>` already offers `TryGetValue`, which answers whether the key is there and returns its value in one step. Using it leaves the result unchanged: the stored address when the name has been received, and `string.Empty` otherwise.

`Dispose` holds the other awkward spot. Inside a null check, it loops over `UrlsObtained.GetInvocationList()` and subtracts each delegate from the event in turn. `UrlsObtained` is a field-like event declared in this class, so the class may assign it directly. Setting it to `null` removes every subscriber at once. That is exactly what the loop achieves and what the summary comment promises ("removes every subscriber"). Because of that, the comment stays accurate. The separate null check is no longer needed either, since assigning null to an event that already has no subscribers does nothing.

I am keeping both methods where they are and changing only their bodies. `GetUrl(Urls)` keeps forwarding the enum name. The sender disposal at the top of `Dispose` stays as it is. The `if`/`return` shape of `GetUrl` also stays, to match the rest of the file, rather than becoming a ternary.

Two edge cases need checking. First, a null key: `ContainsKey(null)` throws `ArgumentNullException`, and so does `TryGetValue(null, ...)`, so a null name still throws the same exception. Second, a name stored with a null address: this can happen because the handler writes `urlData.Url` without checking it. Today `ContainsKey` returns true and the indexer returns null. With `TryGetValue`, the call returns true and the out value is null, so null is still returned. There is also the case where `Dispose` runs from inside an `UrlsObtained` handler. The delegate currently being invoked keeps running in both versions, and the event ends up empty afterwards.

Two examples show the results match. Suppose the dictionary holds "Terms" with some address. Asking for "Terms" returns that address, and asking for "Shop" returns `string.Empty`. The old code gives these answers after two searches for "Terms" and one for "Shop"; the new code gives them after one search each. With two subscribers attached, the old `Dispose` runs two removals. The new one clears both with one assignment, and a later response raises nothing in either case. A test should cover three things: a received name, an unknown name returning `string.Empty`, and that no handler fires after `Dispose` when a response comes in.

@@ -84,9 +84,10 @@
 
         public string GetUrl(string url)
         {
-            if (_urlsDictionary.ContainsKey(url))
+            string address;
+            if (_urlsDictionary.TryGetValue(url, out address))
             {
-                return _urlsDictionary[url];
+                return address;
             }
 
             return string.Empty;
@@ -157,13 +158,7 @@
                 _requestSender.Dispose();
             }
 
-            if (UrlsObtained != null)
-            {
-                foreach (EventHandler<UrlsObtainedEventArgs> d in UrlsObtained.GetInvocationList())
-                {
-                    UrlsObtained -= d;
-                }
-            }
+            UrlsObtained = null;
         }
 
         #endregion
